The equipment attach logic repeats itself. Both static entry points spell out the same hand-over to a registered Lua version, both attach buttons carry their own copy of the full-level refusal, and the confirmation text goes through the same long config lookup twice. The index choice in the refresh path also assigns -1 twice, and the main work of both entry points sits inside nested conditions. Please make each rule live in one place and let the methods read straight through. Callers and players must notice no difference: same checks, same order, same messages, same requests.

The two public entry points, Show and UpdateData, open with the same block: ask CSharpFunctionToLua.Check with the class name and the function name, call CallLuaFunction with the same two names and an object array, then return. Each function name is therefore written twice and the class name four times across the two blocks. If one of the pair is mistyped, the check asks about one function and the call goes to another, and since these are plain strings the compiler says nothing.

The button handlers have a similar problem on a smaller scale. Both test view.curCfg.needExp == 0, both say EquipAttachView.full_level through the grid, and both return. That is one rule about the equipment, written once per button. If the meaning of being at full level ever changes, someone has to remember both places, and missing one leaves the two buttons disagreeing about the same item.

UpdateData has its own awkwardness. The index starts at -1, is set to -1 again when a role is passed, and is overwritten with view.equipIndex otherwise. The initial value is never used, because both branches assign. A reader has to check that before trusting it. The whole body also sits inside if (logic.view), just as the opening part of Show sits inside a negated IsOnShowing test, while the checks above them are written as early returns.

For the Lua hand-over I want a private static helper, ForwardToLua, that takes the function name and the arguments and returns true when Lua took the call. The entry points then need only one condition and their existing return. It has to be static because both callers are static, and it has to report a bool because a helper cannot return on behalf of its caller. The class name stays a literal inside it, so the strings that reach Lua are exactly today's.

I consider making the arguments an explicit object array at each call, as now, but params object[] reads better and gives the same array. The one trap with params is null. Passing a bare null literal would hand over a null array, but roleuuid is a variable of type string, and a string does not convert to object[], so the compiler wraps it. UpdateData() with no arguments still sends a two-element array holding false and null, and Show with a null uuid still sends a one-element array.

For the full-level rule I add CheckFullLevelTips, which shows the message and returns true when nothing more can be gained. The polarity is deliberate: GameUtil.checkEnoughByType is already used so that true means stop, and the new check sits directly beneath it in both handlers. Having two neighbouring guards with opposite senses would invite a mistake.

I could go further and fold all the refusals of both buttons into one validation method. I decide against it. The one-key button checks gold before the full-level test, the ordinary button checks coin there and then asks for materials, and the order decides which message a player sees when several conditions fail at once. A merged method would need switches for currency and materials and would be harder to read than the two short lists. Only the part that is truly identical moves.

I also avoid a general helper that takes a condition and a message. It would have to name the type of EquipAttachView.full_level and its siblings, and nothing in these handlers states that type. Keeping the GridSay call inside a specific method sidesteps the question and says more about the intent.

The confirmation box builds its sentence from entries 871 and 872 around view.needGold, and each lookup spells out the generic ICfgHelper type. A small GetText method lets the call fit on two lines with the sentence visible. It returns string, which Text most probably is, given that it is concatenated and used as the box message. The concatenation keeps its order, so with a needGold of 50 the box still shows text 871, then 50, then text 872.

In UpdateData I start the index from view.equipIndex and override it with -1 only on a role switch. Suppose the stored role is "h1" and equipIndex is 2. UpdateData(true, "h2") today stores "h2", clears the materials and calls RefreshView(true, -1, "h2"); the new form does the same in the same order. UpdateData() today calls RefreshView(false, 2, "h1") and still does. The only extra step is reading equipIndex during a role switch, which is probably a plain read, since the handlers read it freely when they send requests.

Turning the two wrapping conditions into early returns needs a little care. In UpdateData the test becomes !logic.view, which goes through the same conversion to bool as logic.view does, so whatever counts as no view today still does. In Show the role is still stored before the IsOnShowing test, so calling Show with a new uuid while the view is open keeps updating the stored role and nothing else. The comment about ActiveEvent being called directly remains true and moves out with its statements.

The ordinary attach handler ends by converting view.useMaterials into TagMate objects inline. I move that loop into CollectMates so the handler is a list of checks followed by one send. With materials holding key 5 with value 3 and key 8 with value 1, both forms send two entries, id 5 count 3 and id 8 count 1, in the order the collection yields them. The list is still built fresh on every click and only after every check has passed.

Nothing outside needs to follow. NetMsg_Equip calls UpdateData() with no arguments, the role chooser calls UpdateData(true, roleId), and a test calls Show("h1"); all three keep the same signatures and defaults. The helpers are private, so they add nothing for others to depend on. No new import is needed either, because the list type is already used in this class.

Tests worth having would pin the behaviour that this tidying could disturb. With a Lua version registered, each entry point should pass its own name and the arguments in order, and the C# part should not run. Without one, UpdateData should send -1 on a role switch and the current index otherwise. For the buttons, a zero needExp should give the full-level message and no request from either, and an ordinary attach with too little coin should stop before that message. How easily the view and the Lua bridge can be replaced in a test still has to be checked.

@@ -21,44 +21,53 @@
 
     public EquipAttachView view;
     public static void Show(string roleuuid) {
-        if (CSharpFunctionToLua.Check("EquipAttachLogic", "Show")) {
-            CSharpFunctionToLua.CallLuaFunction("EquipAttachLogic", "Show", new object[] { roleuuid });
+        if (ForwardToLua("Show", roleuuid)) {
             return;
         }
         if (!OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.EQUIP_ATTACH)) {
             return;
         }
         logic.roleuuid = roleuuid;
-        if (!UIManager.Instance.IsOnShowing(ViewID.UIEquipAttach)) {
-            // ActiveEvent is passed to ShowView and is also called directly right after, so the
-            // callback wiring and the first refresh run here.
-            logic.view = EquipAttachView.ShowView(logic.ActiveEvent);
-            logic.ActiveEvent(logic.view);
+        if (UIManager.Instance.IsOnShowing(ViewID.UIEquipAttach)) {
+            return;
         }
+        // ActiveEvent is passed to ShowView and is also called directly right after, so the
+        // callback wiring and the first refresh run here.
+        logic.view = EquipAttachView.ShowView(logic.ActiveEvent);
+        logic.ActiveEvent(logic.view);
     }
 
     private string roleuuid;
 
     public static void UpdateData(bool isRealClick = false, string roleuuid = null) {
-        if (CSharpFunctionToLua.Check("EquipAttachLogic", "UpdateData")) {
-            CSharpFunctionToLua.CallLuaFunction("EquipAttachLogic", "UpdateData", new object[] { isRealClick, roleuuid });
+        if (ForwardToLua("UpdateData", isRealClick, roleuuid)) {
             return;
         }
-        if (logic.view) {
-            int index = -1;
-            // A non-null roleuuid means a role switch: the stored role is replaced, the chosen
-            // materials are cleared and index -1 is sent. Otherwise the view's current equipIndex
-            // is kept.
-            if (roleuuid != null) {
-                logic.roleuuid = roleuuid;
-                logic.view.ClearMaterials();
-                index = -1;
-            } else {
-                index = logic.view.equipIndex;
-            }
+        if (!logic.view) {
+            return;
+        }
+        // The view's current equipIndex is kept, unless a non-null roleuuid asks for a role
+        // switch: then the stored role is replaced, the chosen materials are cleared and index -1
+        // is sent.
+        int index = logic.view.equipIndex;
+        if (roleuuid != null) {
+            logic.roleuuid = roleuuid;
+            logic.view.ClearMaterials();
+            index = -1;
+        }
+        logic.view.RefreshView(isRealClick, index, logic.roleuuid);
+    }
 
-            logic.view.RefreshView(isRealClick, index, logic.roleuuid);
+    /// <summary>
+    /// Hands the call to the registered Lua version of the function, if there is one. Returns
+    /// true when Lua took the call and the C# version has to stop.
+    /// </summary>
+    private static bool ForwardToLua(string function, params object[] args) {
+        if (!CSharpFunctionToLua.Check("EquipAttachLogic", function)) {
+            return false;
         }
+        CSharpFunctionToLua.CallLuaFunction("EquipAttachLogic", function, args);
+        return true;
     }
 
     private void ActiveEvent(View activeView) {
@@ -93,13 +102,11 @@
             return;
         }
         //是否还有经验提示
-        if (view.curCfg.needExp == 0) {
-            view.GridSay(EquipAttachView.full_level);
+        if (CheckFullLevelTips()) {
             return;
         }
         //消耗看来只能计算了。
-        var msgbox = UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("871").Text
-            + view.needGold + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("872").Text,
+        var msgbox = UIMsgBox.Show(GetText("871") + view.needGold + GetText("872"),
             null, eMsgBoxType.MB_YESNO);
         // The one-key request is sent only when the right button of the yes/no box is clicked,
         // using the equip index and role as they are at click time.
@@ -108,6 +115,25 @@
                 NetMsg_Equip.SendOneKeyAttach(view.equipIndex, roleuuid);
             Debug.Log("One strength equip");
         });
+    }
+
+    /// <summary>
+    /// Tells the player when the current equip has no experience left to gain. Returns true when
+    /// the caller has to stop, like GameUtil.checkEnoughByType.
+    /// </summary>
+    private bool CheckFullLevelTips() {
+        if (view.curCfg.needExp != 0) {
+            return false;
+        }
+        view.GridSay(EquipAttachView.full_level);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a display text by its config id.
+    /// </summary>
+    private static string GetText(string id) {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(id).Text;
     }
 
     /// <summary>
@@ -128,8 +154,7 @@
         }
 
         //没经验可加了
-        if (view.curCfg.needExp == 0) {
-            view.GridSay(EquipAttachView.full_level);
+        if (CheckFullLevelTips()) {
             return;
         }
 
@@ -140,6 +165,13 @@
         }
 
         //发送消息
+        NetMsg_Equip.SendAttach(view.equipIndex, CollectMates(), roleuuid);
+    }
+
+    /// <summary>
+    /// Turns the materials chosen in the view into the list that the attach request carries.
+    /// </summary>
+    private List<EquipService.TagMate> CollectMates() {
         var mates = new List<EquipService.TagMate>();
         // Each useMaterials entry becomes one TagMate, with the key as id and the value as count.
         foreach (var it in view.useMaterials) {
@@ -148,6 +180,6 @@
             mate.count = it.Value;
             mates.Add(mate);
         }
-        NetMsg_Equip.SendAttach(view.equipIndex, mates, roleuuid);
+        return mates;
     }
 }
